The scene list readers and the scene name setter trust the caller's arguments completely. GetLayers and GetHiddenEntities pass `len` to the native library as the buffer capacity. If `len` is larger than the array actually passed, the native side writes handles past the end of a pinned managed array, which corrupts memory silently. SetName sends its byte array as a C string. If the array does not end in a zero byte, the native side reads beyond it.

These calls should stay within the buffers they are given, whatever the caller passes. They should keep working exactly as today for correctly sized, null-terminated input.

Every member of SceneAPI today is a bare extern declaration, so the marshaller forwards whatever the caller passes. For GetLayers the signature is a scene handle, a `UInt32 len`, an `[Out] System.IntPtr[] layers` and an `out UInt32 count`. IntPtr is blittable, so the array is pinned and its address goes straight to the native function, which is told it may write up to `len` handles there. Nothing ties `len` to `layers.Length`. GetHiddenEntities has exactly the same shape and the same gap.

The Scene wrapper reads lists in two steps. It calls GetNumLayers into `layerCount`, then calls `GetLayers(m_Handle, layerCount, layerArray, out layerCount)`, and the array is probably sized from that count. That path is safe as long as the two numbers agree. The declaration does not require them to agree, though, and any other caller that builds a smaller array, reuses one, or passes a stale count overruns the buffer.

Take an example. Suppose `layers` has length 2 and `len` is 5. Today the native side believes it has room for five handles, writes into the two slots and on into whatever follows in the managed heap, and reports `count` up to 5. The caller then probably walks `count` entries and fails with an index error, if the heap has not already been damaged.

SetName has a similar trust problem with strings. Its comment says the name must be null-terminated UTF-8, and the bytes go over as a raw pointer. If a caller passes the bytes `0x41, 0x42` with no trailing zero, the native library keeps reading past the array until it happens to find a zero, and the stored name picks up garbage.

I want the fix to sit in this class, because the class defines the contract with the native library. Every caller, Scene and anything added later, then gets the protection without repeating it. Adding a managed check in Scene alone would leave the declarations as dangerous as before.

The public names and signatures stay the same, so `SceneAPI.GetLayers(m_Handle, layerCount, layerArray, out layerCount)` and `SceneAPI.SetName(m_Handle, UTF8Marshaler.ToBytes(value))` still compile unchanged. The extern declarations move to private names, GetLayersNative, GetHiddenEntitiesNative and SetNameNative. They keep the same entry points, calling convention, SetLastError and `[Out]` attribute. Public managed methods with the old names forward to them. Because the entry point strings are untouched, the native protocol does not change.

For the list getters I add one shared helper, GetHandles, which takes the native function through a small private delegate, HandleListGetter, that carries the `out` count. When the array is not null, the helper cuts the capacity down to `Math.Min(len, (UInt32)handles.Length)` and passes that to the native call. If the capacity is zero, it skips the native call and returns ERROR_NONE with `count` 0. After a real call it also clamps the reported `count` to the capacity it passed. That keeps the promise in the comment, that only the first `count` entries are valid, and guarantees those entries lie inside the array even if the native side reported a larger total.

Under the new code the earlier example asks the native side for at most 2 handles, and `count` never exceeds 2.

I considered returning an error code when `len` and the array disagree. That would need SkpResult members I would have to assume exist, and it would turn a usable, smaller read into a failure. Clamping is the more forgiving choice, and it matches how the native API already treats `len` as an upper bound.

A null array is deliberately passed through untouched. Today a null array reaches the native side as a null pointer, which it presumably rejects with its own error code. I do not want to replace that with a silent ERROR_NONE. The zero-capacity shortcut changes one observable case. A call with `len` 0, or with an empty array, now returns ERROR_NONE and `count` 0 without calling the native function. Before, the native function decided the result, and with nothing to fill it most likely reported the same thing. The comments say this explicitly.

For SetName I add a private TerminateString helper. It returns the array unchanged if it is null or already ends in a zero byte. Otherwise it allocates one extra byte and copies the name in with Array.Copy, leaving the trailing byte zero. So `0x41, 0x42` becomes `0x41, 0x42, 0x00`, and `0x41, 0x00` goes through exactly as today. A null name is still forwarded as null so the native side reports it as before. An embedded zero in the middle of the array still ends the string there, which is ordinary C string behaviour and nothing new. The copy happens before the native call, so Marshal.GetLastWin32Error still reflects that call. In GetHandles nothing after the native call touches interop either.

The comments have to follow. The header gains a sentence saying the list getters never hand the native side more capacity than the array holds and that string arguments always arrive terminated. The GetLayers and GetHiddenEntities comments describe the clamp, the empty-array shortcut and the null pass-through instead of claiming that `len` is simply the capacity. The GetNumLayers and GetNumHiddenEntities comments note that a stale count can no longer overrun the array. The SetName comment mentions the appended terminator.

A test should cover three things. First, a GetLayers call with an array shorter than `len` on a scene that has more layers than the array returns at most `layers.Length` handles, with `count` equal to that. Second, an empty array yields ERROR_NONE and `count` 0. Third, SetName with an unterminated byte array reads back, through GetName, as exactly the intended text. Properly sized reads and terminated names should still produce the same results as today.

@@ -3,8 +3,10 @@
  * P/Invoke. Every call goes to the library DllPath.SLAPI names, with the cdecl convention and the
  * exact exported name. Most calls return an SkpResult for the caller to check, and values come
  * back through out or ref parameters. Lists are read in two steps: ask for the count, size an
- * array from it, then have the native side fill it. Because SetLastError is set, a caller can read
- * the native error code through Marshal.GetLastWin32Error right after a failed call.
+ * array from it, then have the native side fill it. The list getters never hand the native side
+ * a capacity larger than the array, and string arguments always reach it null-terminated.
+ * Because SetLastError is set, a caller can read the native error code through
+ * Marshal.GetLastWin32Error right after a failed call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,10 +39,16 @@
         public static extern SkpResult GetName(System.IntPtr scene_ref, ref System.IntPtr name);
         /// <summary>
         /// The name crosses as the array's raw bytes. Encode it like the other ValnoTec string
-        /// arguments, as null-terminated UTF-8.
+        /// arguments, as null-terminated UTF-8. An array that does not end in a zero byte gets one
+        /// appended before the call, so the native side never reads past its end. A null name is
+        /// passed through for the native side to reject.
         /// </summary>
+        public static SkpResult SetName(System.IntPtr scene_ref, byte[] name)
+        {
+            return SetNameNative(scene_ref, TerminateString(name));
+        }
         [DllImport(DllPath.SLAPI, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true, EntryPoint = "SUSceneSetName")]
-        public static extern SkpResult SetName(System.IntPtr scene_ref, byte[] name);
+        private static extern SkpResult SetNameNative(System.IntPtr scene_ref, byte[] name);
         /// <summary>
         /// The camera belongs to the scene and is not released by the caller.
         /// </summary>
@@ -83,17 +91,24 @@
         [DllImport(DllPath.SLAPI, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true, EntryPoint = "SUSceneSetIncludeInAnimation")]
         public static extern SkpResult SetIncludeInAnimation(System.IntPtr scene_ref, [MarshalAs(UnmanagedType.Bool)] bool include);
         /// <summary>
-        /// The layers the scene records; size the array passed to GetLayers from this count.
+        /// The layers the scene records; size the array passed to GetLayers from this count. A
+        /// stale count cannot overrun the array, since GetLayers never asks for more than it holds.
         /// </summary>
         [DllImport(DllPath.SLAPI, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true, EntryPoint = "SUSceneGetNumLayers")]
         public static extern SkpResult GetNumLayers(System.IntPtr scene_ref, out UInt32 count);
         /// <summary>
-        /// len is the capacity of layers. The native side fills up to len handles and reports in
-        /// count how many it wrote, so only the first count entries are valid; [Out] makes the
-        /// marshaller copy them back into the managed array.
+        /// len is the capacity the caller claims for layers. A len larger than the array is cut
+        /// down to the array's length before the native call, so the native side never writes past
+        /// its end; an empty array or a len of zero returns ERROR_NONE with count 0 without calling
+        /// it. count is at most that capacity, so only the first count entries are valid and all of
+        /// them lie inside the array. A null array is passed through for the native side to reject.
         /// </summary>
+        public static SkpResult GetLayers(System.IntPtr scene_ref, UInt32 len, System.IntPtr[] layers, out UInt32 count)
+        {
+            return GetHandles(GetLayersNative, scene_ref, len, layers, out count);
+        }
         [DllImport(DllPath.SLAPI, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true, EntryPoint = "SUSceneGetLayers")]
-        public static extern SkpResult GetLayers(System.IntPtr scene_ref, UInt32 len, [Out] System.IntPtr[] layers, out UInt32 count);
+        private static extern SkpResult GetLayersNative(System.IntPtr scene_ref, UInt32 len, [Out] System.IntPtr[] layers, out UInt32 count);
         /// <summary>
         /// AddLayer, RemoveLayer and ClearLayers change the set that GetNumLayers and GetLayers
         /// report.
@@ -105,21 +120,61 @@
         [DllImport(DllPath.SLAPI, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true, EntryPoint = "SUSceneClearLayers")]
         public static extern SkpResult ClearLayers(System.IntPtr scene_ref);
         /// <summary>
-        /// Counted like the layers: size the array passed to GetHiddenEntities from this count.
+        /// Counted like the layers: size the array passed to GetHiddenEntities from this count. A
+        /// stale count cannot overrun the array there either.
         /// </summary>
         [DllImport(DllPath.SLAPI, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true, EntryPoint = "SUSceneGetNumHiddenEntities")]
         public static extern SkpResult GetNumHiddenEntities(System.IntPtr scene_ref, out UInt32 count);
         /// <summary>
-        /// Same contract as GetLayers: len is the array's length and count the number of entity
-        /// handles written.
+        /// Same contract as GetLayers: len is clamped to the array's length, and count, the number
+        /// of entity handles written, never exceeds it.
         /// </summary>
+        public static SkpResult GetHiddenEntities(System.IntPtr scene_ref, UInt32 len, System.IntPtr[] entities, out UInt32 count)
+        {
+            return GetHandles(GetHiddenEntitiesNative, scene_ref, len, entities, out count);
+        }
         [DllImport(DllPath.SLAPI, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true, EntryPoint = "SUSceneGetHiddenEntities")]
-        public static extern SkpResult GetHiddenEntities(System.IntPtr scene_ref, UInt32 len, [Out] System.IntPtr[] entities, out UInt32 count);
+        private static extern SkpResult GetHiddenEntitiesNative(System.IntPtr scene_ref, UInt32 len, [Out] System.IntPtr[] entities, out UInt32 count);
         /// <summary>
         /// Applies the scene to the model: the layer visibility it records (and its camera) become
         /// the model's.
         /// </summary>
         [DllImport(DllPath.SLAPI, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true, EntryPoint = "SUSceneActivate")]
         public static extern SkpResult Activate(System.IntPtr scene_ref);
+
+        private delegate SkpResult HandleListGetter(System.IntPtr scene_ref, UInt32 len, System.IntPtr[] handles, out UInt32 count);
+
+        /// <summary>
+        /// Calls a native list getter with a capacity no larger than the array, and keeps the
+        /// reported count within that capacity.
+        /// </summary>
+        private static SkpResult GetHandles(HandleListGetter getter, System.IntPtr scene_ref, UInt32 len, System.IntPtr[] handles, out UInt32 count)
+        {
+            if (handles == null)
+                return getter(scene_ref, len, handles, out count);
+            UInt32 capacity = Math.Min(len, (UInt32)handles.Length);
+            if (capacity == 0)
+            {
+                count = 0;
+                return SkpResult.ERROR_NONE;
+            }
+            SkpResult result = getter(scene_ref, capacity, handles, out count);
+            if (count > capacity)
+                count = capacity;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the bytes unchanged when they already end in a zero byte (or are null), and
+        /// otherwise a copy with a zero byte appended.
+        /// </summary>
+        private static byte[] TerminateString(byte[] name)
+        {
+            if (name == null || (name.Length > 0 && name[name.Length - 1] == 0))
+                return name;
+            byte[] terminated = new byte[name.Length + 1];
+            Array.Copy(name, terminated, name.Length);
+            return terminated;
+        }
     }
 }
